In Compare mode, a cached entry whose server copy cannot be looked up is always treated as fresh, however old it is. If the file has been deleted, or the lookup keeps failing for that path, the cached copy can be served indefinitely. Paths the connector cannot validate at all are already held to the configured expiry time.

Entries whose lookup fails should be held to that same limit: still served while young, stale once past it. A successful lookup must still settle the matter alone, whatever the entry's age. Expiration mode, None and Shared With Me entries should behave as they do now.

In Compare mode IsStale has two routes today. If the connector says it cannot validate the path, the entry's age is measured against ExpireTime. If the connector says it can, the method prepares the connector, calls FileGetInfo and compares modification times. The gap is in the second route: when FileGetInfo returns false, nothing else is consulted and the method runs down to its final return false.

That makes "I could not ask" equivalent to "I asked and the copy is current". The comment above the call says so plainly: the result falls through to false and the cached copy stays in use. A short outage makes that harmless, but nothing bounds it. If the lookup fails because the file is gone from the server, it probably fails the same way every time, and the cached copy never becomes stale through this path.

The cause is the order of the checks. The age block comes first and has to decide in advance whether age will be needed, which it does by asking CanValidateFile. At that point it cannot know whether the lookup will succeed. The comparison block then repeats the same question with the opposite sense, so the two conditions are written as complements and the failed lookup falls between them.

I want the comparison to come first and age to come second as the fallback for everything the server did not settle. A successful lookup returns either way: true when the times differ, as now, and false straight after the "is up to date" message. Whatever gets past that block in Compare mode has had no answer, either because the connector cannot validate the path or because the lookup failed. Both cases then share one age check with Expiration mode, and the condition on that check becomes simply Expiration or Compare.

The explicit return false after a match matters. Without it, a file the server has just confirmed as current would fall into the age check and be fetched again merely for being old, which defeats the point of Compare mode. The server's answer is the stronger evidence and has to be final.

I considered returning true as soon as FileGetInfo fails. That is simpler, but it discards a copy cached a minute ago on a single failed lookup, and the fetch that presumably follows would probably fail for the same reason. Holding the entry to ExpireTime keeps recent copies usable through a brief outage and still puts an end to trusting old ones. There is a cost: during a long outage an expired entry is now reported stale where it used to be served. I accept that, because the same limit already applies to paths that cannot be validated, and a limit that stops working when the server is silent is not much of a limit.

Take a Compare-mode entry with ExpireTime at 3600, downloaded 7200 seconds ago, on a path the connector can validate, with FileGetInfo returning false. Today the age block is skipped because CanValidateFile is true, the lookup block does nothing further, and the result is false. With the new order the failed lookup leads to the age check, 7200 exceeds 3600, and the result is true. The same entry at 600 seconds gives false both before and after. If the lookup succeeds and the times match, the 7200-second entry still gives false, because the comparison returns before age is considered.

The age test and its "has expired" message exist twice, once for Shared With Me entries and once for the general case, differing only in the limit. Since I am moving one of them anyway, I put the test in a small private helper, HasExpired, that takes the limit in seconds. The Shared With Me branch keeps its 120-second floor and passes the raised value, so an ExpireTimeInSeconds of 30 still means 120. The general check keeps passing ExpireTime. The comparison stays strict, so an entry exactly at its limit is still fresh, and the message text is unchanged. I take the limit as a double because TotalSeconds is one and the integer limit converts without loss.

The two branches read different properties, ExpireTime and ExpireTimeInSeconds. The existing code compares ExpireTime with TotalSeconds directly, so I treat it as seconds and leave it alone. Whether the two can ever differ still has to be checked, but that is a separate question, and changing it here would shift expiry for everyone in Expiration mode.

The public signature stays the same, and CacheFile, which passes its CacheInfo, the context's connector and its cache parameters, needs no change. CanValidateFile is now asked at most once per call instead of twice in Compare mode, and still not at all in Expiration mode. One new log message says that the server copy could not be read and that age decides, so a later "has expired" message in Compare mode makes sense to whoever reads the log. The header, the summary and the closing comments describe the old order and the old outcome of a failed lookup, so they have to follow.

Tests should pin down Compare mode with a failed lookup on both sides of the limit, since that is the behaviour that moves. Next to it belong an old entry whose times match, which must stay fresh, and a recent entry whose times differ, which must be stale. A path that cannot be validated should give the same answers as before, None should ignore age entirely, and a Shared With Me entry should still respect the two-minute floor.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a cached entry must be fetched again. IsStale runs its checks in a fixed order:
- * caching disabled, Shared With Me expiry, expiry by age, then a live comparison of the server's
- * modification time through the connector. That last check reconfigures the connector it is given
+ * caching disabled, Shared With Me expiry, a live comparison of the server's modification time
+ * through the connector, then expiry by age. Age decides in Expiration mode, and in Compare mode
+ * whenever the server gives no answer. The live comparison reconfigures the connector it is given
  * and can also refresh the cached length and time.
  */
 using System;
@@ -25,6 +26,9 @@
         /// Returns true when the entry must not be served from cache, and the first check that
         /// decides returns. Under ValidationMode.None both the age check and the server check are
         /// skipped, so only disabled caching or Shared With Me expiry can make such an entry stale.
+        /// Under ValidationMode.Compare the server's answer is final when there is one. When the
+        /// connector cannot validate the path, or the lookup fails, the entry is held to the same
+        /// age limit as under ValidationMode.Expiration.
         /// </summary>
         public bool IsStale(CacheInfo cacheInfo , Connector connector , CacheFileParams cacheFileParams)
         {
@@ -34,46 +38,25 @@
                                                       // time doesn't change even when they do.
             if (cacheInfo.FileInfo.IsSharedWithMe)
             {
-                // Age is UtcNow minus DownloadedTime.
-                TimeSpan x = DateTime.UtcNow.Subtract(cacheInfo.DownloadedTime);
                 int expireTime = cacheFileParams.ExpireTimeInSeconds;
                 // Example: an ExpireTimeInSeconds of 30 is raised to 120, so an entry cached 150
                 // seconds ago is stale and one cached 100 seconds ago is not.
                 if (expireTime < 120) expireTime = 120;         // force a mimimum of 2 minutes for any Shared File that was cached
-                if (x.TotalSeconds > expireTime)
-                {
-                    Log.Info($"File '{cacheInfo.FileSpec}' has expired after being in cache for {x.TotalSeconds} seconds");
-                    return true;
-                }
                 // Shared With Me entries never reach the server comparison below, so inside the
                 // window they are always served from cache.
-                return false;
+                return HasExpired(cacheInfo, expireTime);
             }
 
             // check modification time rules
-            if (cacheFileParams.ValidateMode == ValidationMode.Expiration || (cacheFileParams.ValidateMode == ValidationMode.Compare && !connector.CanValidateFile(cacheInfo.FileSpec)))
-            {
-                // Runs in Expiration mode, or in Compare mode when the connector cannot validate
-                // this path, so age is the only test available. An unexpired entry falls through,
-                // and because the Compare block is then skipped too, the method returns false.
-                TimeSpan x = DateTime.UtcNow.Subtract(cacheInfo.DownloadedTime);
-                if (x.TotalSeconds > cacheFileParams.ExpireTime)
-                {
-                    Log.Info($"File '{cacheInfo.FileSpec}' has expired after being in cache for {x.TotalSeconds} seconds");
-                    return true;
-                }
-            }
-
-
-            // This is the complement of the fallback above, so in Compare mode exactly one of the
-            // two blocks runs for a given answer from CanValidateFile.
+            // The server's answer is the better test, so Compare mode asks for it first wherever
+            // the connector can validate this path.
             if (cacheFileParams.ValidateMode == ValidationMode.Compare && connector.CanValidateFile(cacheInfo.FileSpec))
             {
                 // attemp to compare modificaton times on server with cached file
                 cacheInfo.SetupConnector(connector);
                 Log.Info($"Validating file '{cacheInfo.FileSpec}' id='{cacheInfo.FileInfo.ServerFileId}' against server copy.");
-                // If FileGetInfo returns false, the result falls through to false and the cached
-                // copy stays in use.
+                // If FileGetInfo returns false, nothing is known about the server copy, and the
+                // decision is left to the age check below.
                 if (connector.FileGetInfo())
                 {
                     if (!Utility.TimesAreEqual(connector.RemoteFileInfo.LastModifiedTime, cacheInfo.ServerModTimeWhenCached , 1))
@@ -90,12 +73,34 @@
                         return true;
                     }
                     Log.Info($"Cached file '{cacheInfo.FileSpec}' is up to date with server copy dated '{Utility.FormatDateTime(connector.RemoteFileInfo.LastModifiedTime)}'");
+                    // A confirmed match is final, so an old entry is not fetched again for its age.
+                    return false;
                 }
+                Log.Info($"Server copy of '{cacheInfo.FileSpec}' could not be read, so the age of the cached file decides.");
             }
 
-            // Reached when the entry is fresh by age, matches the server, could not be read from
-            // the server, or validation is None.
+            // Runs in Expiration mode, and in Compare mode when the connector cannot validate this
+            // path or the server copy could not be read, so age is the only test available.
+            if (cacheFileParams.ValidateMode == ValidationMode.Expiration || cacheFileParams.ValidateMode == ValidationMode.Compare)
+            {
+                return HasExpired(cacheInfo, cacheFileParams.ExpireTime);
+            }
+
+            // Reached when neither mode applies, as when validation is None.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the entry has been in cache for longer than the given number of
+        /// seconds. An entry exactly at the limit has not expired yet.
+        /// </summary>
+        bool HasExpired(CacheInfo cacheInfo , double limitInSeconds)
+        {
+            // Age is UtcNow minus DownloadedTime.
+            TimeSpan age = DateTime.UtcNow.Subtract(cacheInfo.DownloadedTime);
+            if (age.TotalSeconds <= limitInSeconds) return false;
+            Log.Info($"File '{cacheInfo.FileSpec}' has expired after being in cache for {age.TotalSeconds} seconds");
+            return true;
         }
 
 
